A frame can be turned into bytes, but those bytes cannot be turned back into a frame. Parse takes only the shape the reader leaves behind, with one leading 0xFE, so the full output of Serialize has to be trimmed by hand first. Any caller that does this gets no check that the header and footer are really there. Please add a supported way to read a complete serialized frame back into a Frame. Input without the two-byte header, without the footer, or too short to hold addresses and a command should fail clearly. Round-trip checks and replay of captured traffic depend on this.

Today the class has one way out and one way in, and they do not match. Serialize writes two 0xFE bytes, then receiver, sender and command, then the escaped payload, then a 0xFD footer. Parse, as its comment says, expects a single leading 0xFE. Index 1 is the receiver, 2 the sender, 3 the command, and the payload runs up to the last byte. That fits what the frame reader hands it, but it does not fit what Serialize produces.

An example shows the mismatch. Take Create(0xE0, one payload byte, 0xEF, 0xEE), the same addressing the query session uses. Serialize gives FE FE EE EF E0, then the escaped payload, then FD. Passing that straight to Parse reads index 1 as the receiver, which is 0xFE. The sender becomes 0xEE and the command 0xEF, and every field is off by one. Nothing complains. Once one header byte is dropped, the bytes are FE EE EF E0 … FD. Parse then reads receiver 0xEE, sender 0xEF and command 0xE0, which is what went in.

I want a public static Deserialize that takes the complete bytes, checks the framing, and hands the rest to Parse. It takes an IReadOnlyList<byte> so it can index the first two bytes and the last one directly. A byte[] from Serialize fits that type as it is. It drops exactly one leading byte and materialises the rest with ToArray before calling Parse. Parse calls several FrameCodec readers on the same sequence, so a lazy Skip would be enumerated again each time. The array avoids that.

I could instead loosen Parse to accept both shapes, by detecting a second 0xFE at index 1. That is fragile, and it changes behaviour that the frame reader relies on. A receiver byte is allowed to be anything in principle, and Parse should stay exactly as it is for the reader's queue. A separate entry point keeps the two inputs apart and leaves every current caller untouched.

The checks come from what Serialize writes. The smallest frame, with an empty payload, is FE FE receiver sender command FD, which is six bytes. Anything shorter cannot hold the fixed fields and is rejected with a FormatException. Then both of the first two bytes must be 0xFE and the last must be 0xFD, each with its own FormatException message. I do not scan the payload for stray 0xFE or 0xFD. The Serialize comment says escaping keeps those values out of the payload, and unescaping stays FrameCodec's job through Parse. If a captured frame carries something odd inside, that decision belongs to Unescape.

So the header and footer values live in one place, I add private constants Header and Footer and a MinimumSerializedLength of six. Serialize then uses Header twice and Footer once in place of the literals. The bytes it produces are the same, so FrameReader.SendFrame sends exactly what it sends today. The constants are private, so no caller sees a new name apart from Deserialize itself. The file's opening comment lists what the class does, so it gains a sentence about reading complete bytes back.

Edge cases follow from the checks. An empty array and anything up to five bytes fail on length. Six bytes of the right shape give a frame with an empty payload. Bytes that start with only one 0xFE, which is the reader's shape, fail on the header check. That steers anyone who reaches for the wrong method towards Parse. A frame whose footer was cut off fails on the footer check, instead of having its last payload byte silently eaten.

Tests should pin down the round trip. For the addressings used in the program, 0xE0, 0xE4, 0xE8 and 0xE2 with sender 0xEF and receiver 0xEE, Deserialize(Serialize(frame)) should give back the same command, sender, receiver and payload. That includes payloads with bytes at 250 and above, which go through escaping. Each failure case needs its own test: five bytes, a first or second byte other than 0xFE, and a last byte other than 0xFD. One more test should show that Serialize's output is byte for byte unchanged for a fixed frame.

@@ -3,7 +3,8 @@
  * from bytes. Parse reads the fields by fixed position through FrameCodec and unescapes the
  * payload. Serialize writes a two-byte 0xFE header, receiver, sender, command, the escaped payload
  * and a 0xFD footer. The string Create overload turns hex text into payload bytes before building
- * the frame.
+ * the frame. Deserialize reads such complete bytes back, checking the header and footer before
+ * handing the rest to Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		private readonly byte command;
 		/// データフィールドのバイト列
 		private readonly IReadOnlyList<byte> payload;
+
+		/// ヘッダのバイト
+		private const byte Header = 0xFE;
+		/// フッタのバイト
+		private const byte Footer = 0xFD;
+		/// ヘッダ2バイト、宛先、送信元、コマンド、フッタ
+		private const int MinimumSerializedLength = 6;
 
 		public byte GetSender() => this.sender;
 
@@ -91,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// Reads a complete frame as Serialize writes it: two 0xFE header bytes, receiver, sender,
+		/// command, the escaped payload and a 0xFD footer. One header byte is dropped so that the
+		/// rest has the layout Parse expects.
+		/// </summary>
+		/// <exception cref="FormatException">The length, header or footer does not match.</exception>
+		public static Frame Deserialize(IReadOnlyList<byte> bytes)
+		{
+			if (bytes.Count < MinimumSerializedLength)
+			{
+				throw new FormatException("Frame is shorter than header, addresses, command and footer.");
+			}
+
+			if (bytes[0] != Header || bytes[1] != Header)
+			{
+				throw new FormatException("Frame does not start with two header bytes.");
+			}
+
+			if (bytes[bytes.Count - 1] != Footer)
+			{
+				throw new FormatException("Frame does not end with the footer byte.");
+			}
+
+			return Parse(bytes.Skip(1).ToArray());
+		}
+
+		/// <summary>
 		/// After escaping, the payload holds only bytes below 250, 0xFF markers and low nibbles, so
 		/// 0xFE and 0xFD appear only as header and footer.
 		/// </summary>
@@ -99,8 +133,8 @@
 			// ヘッダを挿入
 			var result =
 				new List<byte> {
-					0xFE,
-					0xFE,
+					Header,
+					Header,
 					frame.GetReceiver(),
 					frame.GetSender(),
 					frame.GetCommand(),
@@ -110,7 +144,7 @@
 			result.AddRange(FrameCodec.Escape(frame.GetPayload()));
 
 			// フッタを挿入
-			result.Add(0xFD);
+			result.Add(Footer);
 
 			return result.ToArray();
 		}
